The approval path of the administer action screen is harder to follow than it needs to be. The case where the service returns nothing is buried inside the check for an invalid response, the posting and the error display sit in the same method, and the result is returned through needless ceremony. Please simplify it so that the three outcomes (no response, invalid response, valid response) read as separate cases. What the user sees and what the view returns must stay the same. The timed error state should also be cleared in the same context that set it.

The approval method does one simple thing in a roundabout order. It posts the object id, casts the answer, and asks whether the response is valid. Only once that answer is something other than true does it ask whether there is a response at all. So the most basic question, did anything come back, sits one level below a question that only makes sense if something did. The compact comparison with true does not help, because a reader has to work out that null is meant to pass through it.

That order also puts a quiet demand on IsValid: it has to accept a null response and give back something that is not true. It is probably an extension method written with that in mind, otherwise the inner null check could never be reached. I would still rather not have this screen rely on it. If I ask about null first, the validity check only ever sees a real response, and the dependency disappears.

The new order is therefore null, invalid, valid, each at the same level and each failure ending in its own return. For a null response the present code calls IsValid on null, enters the outer block, finds the response null, awaits ServiceCallError and returns. The new code finds the response null at once, awaits ServiceCallError and returns. The user sees the same error state, the result is still null, and the view does not close.

For a response that is invalid and carries the messages "Already approved" and "Try later", the present code skips the inner null branch and shows a toast with "Already approved". The new code passes the null check, fails the validity check, and shows the same toast with the same second argument of true. If the response is invalid but has no messages, FirstOrDefault gives null and the fallback gives an empty string, both now and afterwards. An empty toast is not pretty, but changing it would be a visible difference, and this work is about structure.

I also want the approval method to read as a decision and nothing else. Two details get in the way: the long line that casts the awaited repository call, and the toast expression that picks the first message. I move each into a small private method, one that posts the approval and returns the typed response, and one that shows the first error. The cast stays exactly as it is, including the fact that casting null yields null, which the first check depends on. An exception from the repository call still surfaces through the await to the approval method, as it does today.

An alternative is to leave the nesting alone and write a switch over some outcome value. That would need a new type to describe three cases that two guard clauses already express, so it adds more than it removes. Another is to fold the null case into the toast path with a null-conditional call, but then a missing response would show an empty toast where it now shows the timed error state, and that is a real change for the user.

The result itself is held in a private auto-property that carries an underscore name like a field and has no logic in either accessor. A plain field says the same with less. Nothing outside the class can reach it, so the only possible concern is something that looks properties up by name through reflection, which is very unlikely for a private member. The comment above it, that it stays null until an approval succeeds, remains true.

DetermineCommitResult and DetermineDiscardResult have identical bodies. I considered letting one call the other, but the class is open for inheritance, and a subclass that overrides the commit result would then silently change the discard result as well. Keeping two independent one-line overrides avoids that, and a short comment makes it plain that their agreement is intended and not an oversight. The controller only constructs this view model for its view, so the signatures it relies on are untouched.

ServiceCallError is the one place where there is a small difference beyond layout. Today it awaits a delay with a continuation attached, and that continuation clears ErrorDuringServiceCall. Since no scheduler is passed, the continuation runs on whatever the current task scheduler is, which is probably the thread pool when the command starts from the UI. Awaiting the delay and then clearing the flag on the next line is shorter, and it resumes in the captured context, the same one that set the flag. For a flag that a view probably binds to, that is the better place. The delay length is unchanged, and the method still completes only after the flag is cleared.

The comment at the top describes the outcomes in the old order, starting with the valid response. It would not become false, but it is the first explanation a reader meets, so I bring it in line with the order of the checks. It still states that both result methods return the kept action.

Tests should pin the outcomes and not the shape of the code. A null response should set the error flag, clear it after the alert length, show no toast and leave both results null. An invalid response with two messages should show only the first, and one with none should show an empty string, without closing in either case. A valid response should commit and close, with both result methods returning the action taken from it. How easily this can be arranged depends on whether the repository instance can be replaced in a test, which still has to be checked.

@@ -2,10 +2,10 @@
  * Shows an administer action read-only and lets the user approve it. The constructor takes the
  * patient from the authorization service and wires an approve command that is enabled only while
  * the current object allows its double-approval command; InitializeDataAsync then reads the
- * patient record by number. Approving posts the object id to the infusion repository. On a valid
- * response it keeps the returned action and commits and closes, and DetermineCommitResult and
- * DetermineDiscardResult both hand that action back. An invalid response shows its first error
- * message as a toast, and a null one sets a timed error state instead.
+ * patient record by number. Approving posts the object id to the infusion repository and then tells
+ * three outcomes apart. A null response sets a timed error state, and an invalid one shows its first
+ * error message as a toast. From a valid one the returned action is kept before the view commits
+ * and closes; DetermineCommitResult and DetermineDiscardResult both hand that action back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +43,7 @@
         /// Stays null until an approval succeeds, so closing the view before then returns null from
         /// both result methods.
         /// </summary>
-        private AdministerAction _resultAdministerAction { get; set; }
+        private AdministerAction _resultAdministerAction;
 
         public AdministerActionApprovalViewModelV1(AdministerAction AdministerAction) : base(AdministerAction)
         {
@@ -68,17 +68,17 @@
 
         private async Task ApproveAdministration()
         {
-            var response = (ExchangeObjectWithStatus<PostStatus>)await InfusionRepository.Instance.ApproveAdministerAction(CurrentObject.ObjectId).ExecuteAsync();
+            var response = await PostApprovalAsync();
+
+            if (response == null)
+            {
+                await ServiceCallError();
+                return;
+            }
 
             if (response.IsValid() != true)
             {
-                if (response == null)
-                {
-                    await ServiceCallError();
-                    return;
-                }
-
-                await NavigationService.ShowToastAsync(response.GetErrorMessages().FirstOrDefault() ?? string.Empty, true);
+                await ShowFirstErrorAsync(response);
                 return;
             }
 
@@ -87,15 +87,29 @@
             await CommitAndCloseAsync();
         }
 
-        protected override object DetermineCommitResult()
+        /// <summary>
+        /// Posts the approval of the current object. The result is null if the service call
+        /// returned no result.
+        /// </summary>
+        private async Task<ExchangeObjectWithStatus<PostStatus>> PostApprovalAsync()
         {
-            return _resultAdministerAction;
+            return (ExchangeObjectWithStatus<PostStatus>)await InfusionRepository.Instance.ApproveAdministerAction(CurrentObject.ObjectId).ExecuteAsync();
         }
 
-        protected override object DetermineDiscardResult()
+        /// <summary>
+        /// Shows the first error message of an invalid response as a toast, or an empty text if the
+        /// response has no messages.
+        /// </summary>
+        private async Task ShowFirstErrorAsync(ExchangeObjectWithStatus<PostStatus> response)
         {
-            return _resultAdministerAction;
+            await NavigationService.ShowToastAsync(response.GetErrorMessages().FirstOrDefault() ?? string.Empty, true);
         }
+
+        // Committing and discarding hand back the same thing on purpose: the approved action, or
+        // null if there is none.
+        protected override object DetermineCommitResult() => _resultAdministerAction;
+
+        protected override object DetermineDiscardResult() => _resultAdministerAction;
 
         /// <summary> Puts the viewmodel in an error state <br/>
         /// Should only be called if the service call returned no result</summary>
@@ -104,7 +118,8 @@
             ErrorDuringServiceCall = true;
             // The flag is cleared only after the alert length has passed, so the error state stays
             // visible for that long.
-            await Task.Delay(MedicationConstants.ServiceCallError.DefaultAlertLength).ContinueWith(tsk => ErrorDuringServiceCall = false);
+            await Task.Delay(MedicationConstants.ServiceCallError.DefaultAlertLength);
+            ErrorDuringServiceCall = false;
         }
     }
 }
